The configuration dialog closes on OK whatever has been entered. With status auto-poll switched on, the interval can be blank, not a number, or outside the 500 to 5000 ms that its own tooltip promises. A sample firmware path can name a file that does not exist. The user learns of neither until the setting is used.

OK should refuse an unusable interval while auto-poll is on, and ask before keeping paths whose files are missing. The controls concerned should be marked until their text changes. Empty paths, and any interval while auto-poll is off, should stay acceptable.

The OK handler today does two things: it sets the form's DialogResult to OK and calls Close. Nothing between the click and the close looks at what the controls hold, so whatever text is in the boxes goes back to the caller as a confirmed choice. That is the cause of the problem, and it makes the handler the natural place for the cure.

The polling interval is the clearest case. The tooltip states a minimum of 500 ms and a maximum of 5000 ms, but the OK path enforces neither. I know that the sales firmware form fills this dialog from its stored configuration, the interval included, and reads the auto-poll switch back afterwards. It probably parses the interval text too, and a text that fails to parse is then probably dropped without a word, leaving the user with auto-poll on and an interval they did not choose.

The sample firmware paths have the same gap with a softer edge. A path can be typed or pasted, or it can come from stored settings and point at a file that has since moved. The dialog is the one moment when the user is looking at that path and has the Browse button beside it, so it is the best time to say that the file is missing. Later, in the middle of a validation run, the same news is much more annoying.

I treat the two problems differently on purpose. An interval outside the range is never useful while auto-poll is on, so OK refuses it and the dialog stays open. A missing file may be legitimate: the drive may be unplugged, or the file may be copied over later. If I refused those as well, someone with one stale path could not even change an unrelated checkbox. So a missing file leads to a yes or no question, with No as the default button, and Yes closes the dialog with the path intact.

I considered silently clamping the interval when focus leaves the box. It is tempting, but it misses the stored value that is already out of range when the dialog opens, because a box that never receives focus is never validated. It also needs some invented number for a blank box. Checking on OK covers typed and preloaded values alike, and the user sees what was wrong instead of finding a different number later.

Take auto-poll on and the text "100". Under the present handler the form closes with OK and the caller receives "100". Under the new one the text parses to 100, which is below 500, so the box is marked, focused and selected, and the dialog stays. "abc" and an empty box end the same way because they do not parse. The bounds are inclusive, so "500" and "5000" both pass, while "499" and "5001" do not.

With auto-poll off, the interval check reports no problem whatever the text is. The box is disabled in that state, so complaining about it would point the user at something they cannot correct. For the same reason, unticking auto-poll removes an existing mark at once. The text itself is left alone, and if auto-poll is switched on again later, OK checks it then.

Keeping a dialog open from its OK handler has a catch. The OK button carries its own DialogResult, and a button applies that to the form before its Click handlers run. Simply returning early would therefore still close the dialog as accepted. The refusal has to set the form's DialogResult back to None, and I want a comment there because the line looks redundant to anyone who does not know that order.

For the paths, an empty or blank box counts as not configured and passes. Otherwise I look for the file as given, and then inside TelleNoDirectories.PvImagesPath, so that a bare name such as "x.cbt" that lives in the images folder does not raise a false warning. Whether the consumer of these settings resolves bare names that way still has to be checked. If it does not, the worst outcome is a warning that fails to appear, which is no worse than today. Depending on the runtime, combining a malformed path can throw, so any exception there counts as not found.

All checks run before the handler decides anything, so one click shows every problem. If the interval is wrong and a path is also missing, both are marked, but the question about the files is not asked yet, since the dialog cannot close anyway. Once the interval is corrected, the next OK brings up the question with the missing files listed under the same captions the form uses.

For the marks I use the standard ErrorProvider with blinking turned off. The interval mark sits beside its text box. The firmware marks go on the Browse buttons, because a button follows each path box closely and an icon placed right after the box would land on top of it. That also puts the icon next to the control that fixes the problem. A mark describes the text that was checked, so any change of text clears it, including a file chosen through Browse, since that also sets the text.

I do not check files while the user types, nor when the dialog opens. A path on an unreachable network share can make an existence test slow, and paying that on every keystroke or before the window appears would be worse than the problem. Once per OK click is a cost the user can connect to what they just did.

The limits become two constants that both the check and the tooltip use, so the promise and the rule cannot drift apart, and the tooltip text reads exactly as before. The ErrorProvider is a component of its own that does not belong to the form's component container, so Dispose has to release it explicitly. The summary at the top of the file should also mention that OK no longer closes unconditionally.

Tests should pin the interval at 499, 500, 5000 and 5001 with auto-poll on, along with blank and non-numeric text, and show that all of these pass with auto-poll off. For the paths, an existing file and an empty box should close without a question, a missing file should ask, No should leave the dialog open and Yes should return OK with the text unchanged. It is also worth confirming that a refused OK followed by Cancel still yields Cancel, because the reset to None is the most delicate part of this.

@@ -6,7 +6,8 @@
  * boxes with fixed choices and hooks up the handlers. On Load, the serial combos are overwritten
  * from `_configTelleNo` when it is set. Callers read and write every value through the public
  * string and bool properties, which map directly onto the controls, and check `DialogResult` after
- * the dialog closes.
+ * the dialog closes. OK closes the dialog only when the polling interval is usable or not needed,
+ * and asks first when a sample firmware file cannot be found.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,11 @@
             // starting value.
             EnableStatusAutoPollCheckBox.CheckedChanged += EnableStatusAutoPollCheckBox_CheckedChanged;
             SyncStatusAutoPollControls();
+            // A mark describes the text that was checked, so any change of that text removes it.
+            PollingIntervalTextBox.TextChanged += (s, e) => _problemMarks.SetError(PollingIntervalTextBox, string.Empty);
+            EdgeSampleFileTextBox.TextChanged += (s, e) => _problemMarks.SetError(EdgeFileBrowseButton, string.Empty);
+            EdgePlusSampleFileTextBox.TextChanged += (s, e) => _problemMarks.SetError(EdgePlusBrowseButton, string.Empty);
+            E950SampleFileTextBox.TextChanged += (s, e) => _problemMarks.SetError(E950BrowseButton, string.Empty);
             // Load current settings
             Load += FirmwareDownloadConfigForm_Load;
         }
@@ -80,6 +86,18 @@
         /// One shared `ToolTip` holds all hint texts for the dialog's controls.
         /// </summary>
         private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// Puts an icon with an explanation beside each control that the OK check objects to.
+        /// </summary>
+        private readonly ErrorProvider _problemMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Inclusive limits for the polling interval, shared by its tooltip and the OK check.
+        /// </summary>
+        private const int MinPollIntervalMs = 500;
+        private const int MaxPollIntervalMs = 5000;
+
         private void SetToolTipStrings()
         {
             // Hints stay up for 8 seconds, appear after 400 ms, and switch between controls after
@@ -120,7 +138,7 @@
 
             _toolTip.SetToolTip(PollingIntervalTextBox,
                 "Polling interval in milliseconds for automatic printer status checks." +
-                "\nTypical values are 500–2000 ms. Minimum 500 ms, maximum 5000 ms.");
+                $"\nTypical values are 500–2000 ms. Minimum {MinPollIntervalMs} ms, maximum {MaxPollIntervalMs} ms.");
 
             _toolTip.SetToolTip(PrintDelayTextBox,
                 "Delay in milliseconds between repeated print jobs in Print Validation." +
@@ -258,6 +276,10 @@
         private void SyncStatusAutoPollControls()
         {
             PollingIntervalTextBox.Enabled = EnableStatusAutoPollCheckBox.Checked;
+
+            // An interval that is not in use is not a problem, and the user could not edit it
+            if (!EnableStatusAutoPollCheckBox.Checked)
+                _problemMarks.SetError(PollingIntervalTextBox, string.Empty);
         }
 
         /// <summary>
@@ -386,8 +408,103 @@
                 combo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Decides whether OK may close the dialog. An unusable polling interval always keeps it
+        /// open. Missing sample firmware files keep it open unless the user accepts them.
+        /// </summary>
+        private bool ConfirmSettings()
+        {
+            // All checks run before anything is decided, so every mark appears after one click.
+            bool intervalUsable = CheckPollingInterval();
+
+            var missingFiles = new List<string>();
+            CheckSampleFirmware(EdgeSampleFileLabel, EdgeSampleFileTextBox, EdgeFileBrowseButton, missingFiles);
+            CheckSampleFirmware(EdgePlusSampleFileLabel, EdgePlusSampleFileTextBox, EdgePlusBrowseButton, missingFiles);
+            CheckSampleFirmware(E950SampleFileLabel, E950SampleFileTextBox, E950BrowseButton, missingFiles);
+
+            if (!intervalUsable)
+            {
+                PollingIntervalTextBox.Focus();
+                PollingIntervalTextBox.SelectAll();
+                return false;
+            }
+
+            if (missingFiles.Count == 0)
+                return true;
+
+            // The file may be on a drive that is not connected right now, so the user decides.
+            string message = "These sample firmware files were not found:\n\n" +
+                string.Join("\n", missingFiles) +
+                "\n\nKeep these paths anyway?";
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks the interval box when auto-poll is on and the text is not a whole number within
+        /// the limits. While auto-poll is off, any text is accepted.
+        /// </summary>
+        private bool CheckPollingInterval()
+        {
+            string problem = string.Empty;
+
+            if (EnableStatusAutoPollCheckBox.Checked)
+            {
+                int interval;
+                if (!int.TryParse(PollingIntervalTextBox.Text, out interval) ||
+                    interval < MinPollIntervalMs || interval > MaxPollIntervalMs)
+                {
+                    problem = $"Enter a whole number from {MinPollIntervalMs} to {MaxPollIntervalMs}.";
+                }
+            }
+
+            _problemMarks.SetError(PollingIntervalTextBox, problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks a sample firmware path whose file is missing and adds it to `missingFiles`. An
+        /// empty box means that no sample is configured, which is allowed.
+        /// </summary>
+        private void CheckSampleFirmware(Label caption, TextBox pathBox, Button browseButton, List<string> missingFiles)
+        {
+            string path = pathBox.Text;
+            bool acceptable = string.IsNullOrWhiteSpace(path) || SampleFirmwareExists(path);
+
+            // The mark goes beside the browse button, because there is no room for an icon between
+            // the text box and the button.
+            _problemMarks.SetError(browseButton, acceptable ? string.Empty : "Sample firmware file not found.");
+
+            if (!acceptable)
+                missingFiles.Add(caption.Text + " " + path);
+        }
+
+        private static bool SampleFirmwareExists(string path)
+        {
+            try
+            {
+                // A bare file name may also refer to the images folder.
+                return System.IO.File.Exists(path) ||
+                    System.IO.File.Exists(System.IO.Path.Combine(TelleNoDirectories.PvImagesPath, path));
+            }
+            catch
+            {
+                // A malformed path cannot name an existing file
+                return false;
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSettings())
+            {
+                // The button's own `DialogResult` has already been applied to the form at this
+                // point, so it must be reset or the dialog would close as accepted.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Setting `DialogResult` before `Close` gives a caller of `ShowDialog` the OK result
             // to test.
             DialogResult = DialogResult.OK;
@@ -427,6 +544,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Not part of `components`, so it has to be released separately.
+                _problemMarks.Dispose();
             }
             base.Dispose(disposing);
         }
